The drawing test claims that GeometryDrawer draws its queue sorted by texture, but it only ever fills the queue in one order: wall first, floor second. A drawer that skipped sorting and simply walked the queue from back to front would leave exactly the same state behind, so the test would still pass. The test also never checks how many entries each node queues, or that the wall's Position really ends up in its world matrix. The test should pin the sort down whichever order the queue is filled in, and should check those facts directly.

The test WallsAndFloorsAreQueuedThenDrawnSortedByTexture builds a raised wall textured "brick" and calls Draw on it. It then builds an untextured red floor tile and calls Draw on that, so the queue on the DrawInfo is wall, then floor. GeometryDrawer.Draw runs last. The test checks that the RenderGBuffer effect's World parameter equals wall.World, that the device's index and vertex buffers are the wall's, and that the queue is empty. Its comment explains why: the floor's texture name "" sorts before "brick", so the wall is drawn last.

That reasoning is right for a drawer that sorts. The trouble is that the final state does not tell a sorting drawer apart from one that draws the queue in reverse. With the queue [wall, floor], a back-to-front drawer draws the floor and then the wall, and the wall's world matrix and buffers are what remain set. Every assertion passes. Only a front-to-back drawer that does not sort is caught, because it would leave the floor's state behind. The test name promises more than the test proves.

The fix is to fill the queue the other way round as well: floor first, then wall. Take the two drawers that do not sort. The front-to-back one fails the existing case. The back-to-front one now fails the new case, because it draws the wall and then the floor, so World ends up as the floor's matrix. A drawer that sorts by texture draws the floor and then the wall in both cases and passes both. With the two orders together, sorting is the only behaviour that passes.

I could have made the single test stronger instead, for example by trying to watch the order of draw calls. But the device and the effect only keep what was set last. Leaving the queue in the reverse order is the natural way to use that last-set state as evidence. Repeating the whole test body inline would copy about seven lines of construction and twelve of drawing checks, so I move the shared parts into small static helpers next to Vertices. One builds the wall with its three points, height 30, Position (0, 0, 5) and "brick". One builds the floor tile of a tileset with TileSize 80. One draws the queue and makes the wall-last checks: World, View, the index buffer, the vertex buffer and an empty queue. The existing test keeps all of its checks, View included, now through the helper.

The last-set check has a second weak spot. It compares gbuffer's World against wall.World. If the wall's world matrix were identity, and the floor's probably is too because the tile never sets a Position, then the World comparison could not tell the two entries apart. The buffer checks with Assert.Same still could, but the World check would prove nothing. So after the floor is queued, the test asserts that the floor entry's world differs from wall.World. That keeps the World comparison meaningful in both orders.

The comment in the existing test says the wall's Position (0, 0, 5) appears only in the queued world matrix. The vertex checks cover the "only" part, since positions stay local. The test compares di.Gdis[0].world with wall.World but never looks at what wall.World contains. I add a check that wall.World.Translation is (0, 0, 5), so that claim is pinned too.

The test also reads di.Gdis[0] as the wall's entry and di.Gdis[1] as the floor's without checking how many entries there are. If the wall queued a second entry, a cap for example, the "floor" would really be part of the wall, and the texel check would fail with a confusing message or, worse, pass by accident. I assert the count after each Draw: 1 after the wall and 2 after the floor. Gdis is indexed and passed to Assert.Empty, so it is probably a list with a Count. Assert.Empty stays as the final check.

In the new case, after both nodes are queued, the test checks that entry 0 is the floor by its 1x1 texture and that entry 1's world is wall.World. That way the reverse order really holds before drawing starts. It then takes the wall's geometry from entry 1 and hands it to the shared draw-and-check helper.

Here is an example. In the new case, a back-to-front drawer that does not sort visits entry 1 (the wall) and then entry 0 (the floor). It leaves gbuffer's World at the floor's world, which the new NotEqual check has shown is not wall.World, and it leaves the floor's buffers on the device, so the helper's first assertion fails. A sorting drawer puts "" before "brick", draws the floor and then the wall, and leaves World equal to wall.World and device.Indices equal to the wall's indices. That passes, just as it does in the wall-first order.

For the existing wall-first case the outcome under a correct drawer does not change. The helper makes the same checks with the same values: the wall's world matrix, the camera's View, the wall's index buffer and vertex buffer, and an empty queue. The comment before the call now also says that the wall is drawn last although it was queued first. That makes it plain that this case rules out only one of the two kinds of drawer that do not sort.

The file's header comment says GeometryDrawer "draws and empties that queue". Now that the tests pin the sorting as well, I reword it to say that the queue is drawn sorted by texture whatever order it was filled in. The tile marker test and the shared Device and Content helpers that other test files call stay as they are. Device() and Content() keep their signatures, so their existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the drawing path on a real 800x600 device. Wall and floor nodes build vertex buffers and
- * queue GeometryDrawInfo entries on the DrawInfo, and GeometryDrawer then draws and empties that
- * queue. TilesetDebug places tile-edge markers according to the tile type's flags. Device and
+ * queue GeometryDrawInfo entries on the DrawInfo, and GeometryDrawer then draws that queue sorted
+ * by texture, whatever order it was filled in, and empties it. TilesetDebug places tile-edge
+ * markers according to the tile type's flags. Device and
  * Content are shared with the other engine tests.
  */
 using System;
@@ -42,42 +43,34 @@
             return data;
         }
 
-        [Fact]
-        public void WallsAndFloorsAreQueuedThenDrawnSortedByTexture()
+        /// <summary>
+        /// The raised wall of the drawing tests: three points, height 30, at (0, 0, 5), textured "brick".
+        /// </summary>
+        static PolygonWallNode Wall(ContentManager content, GraphicsDevice device)
         {
-            GraphicsDevice device = Device();
-            ContentManager content = Content();
-            DrawInfo di = new DrawInfo { GraphicsDevice = device, Camera = CameraTests.EditorCamera(CameraMode.Tactical) };
-
             PolygonWallNode wall = new PolygonWallNode("Wall") { Position = new Vector3(0, 0, 5), Height = 30, WallTexture = "brick" };
             wall.AddPoint(0, new Vector2(0, 0));
             wall.AddPoint(1, new Vector2(10, 0));
             wall.AddPoint(2, new Vector2(10, 10));
             wall.LoadContent(content, device);
-            wall.Draw(null, di);
-            Geometry raised = di.Gdis[0].geometry;
-            // Three edges, (0,0)-(10,0)-(10,10) and back to (0,0), give four vertices each, 12 in
-            // all, drawn as 6 triangles. Positions stay local, with the 30 height in Y. The wall's
-            // Position (0, 0, 5) appears only in the world matrix that is queued.
-            VertexPositionNormalTexture[] vertices = Vertices(raised, 12);
-            // Edge by edge, top then bottom, back to the first point.
-            Assert.Equal(new[] { new Vector3(0, 30, 0), new Vector3(10, 0, 0), new Vector3(0, 30, 0) }, new[] { vertices[0].Position, vertices[2].Position, vertices[9].Position });
-            Assert.Equal(new[] { 12, 6 }, new[] { raised.vertexCount, raised.primitiveCount });
-            Assert.Equal(wall.World, di.Gdis[0].world);
+            return wall;
+        }
 
-            // Without a texture the floor takes a 1x1 texture of its colour; its size is the tileset's tile size.
+        /// <summary>
+        /// The untextured red floor tile of a tileset with a TileSize of 80.
+        /// </summary>
+        static TileInfoNode Floor(ContentManager content, GraphicsDevice device)
+        {
             TileInfoNode tile = new TileInfoNode("Tile") { FloorTexture = "", FloorColor = new Vector4(1, 0, 0, 1), Tag = new TilesetNode("Tiles") { TileSize = 80 } };
             tile.LoadContent(content, device);
-            tile.Draw(null, di);
-            GeometryDrawInfo floor = di.Gdis[1];
-            // Vertex 2 lies at half the tileset's TileSize of 80 on X and Z: (40, 0, 40).
-            Assert.Equal(new Vector3(40, 0, 40), Vertices(floor.geometry, 4)[2].Position);
-            Color[] texel = new Color[1];
-            floor.texture.GetData(texel);
-            Assert.Equal(new[] { 1, 1 }, new[] { floor.texture.Width, floor.texture.Height });
-            Assert.Equal(Color.Red, texel[0]);
+            return tile;
+        }
 
-            // The floor ("") sorts before the wall ("brick"), so the wall is drawn last.
+        /// <summary>
+        /// Draws the queue and checks that the wall was drawn last and the queue emptied.
+        /// </summary>
+        static void DrawAndAssertWallLast(DrawInfo di, ContentManager content, GraphicsDevice device, PolygonWallNode wall, Geometry raised)
+        {
             GeometryDrawer drawer = new GeometryDrawer();
             drawer.Load(content, device);
             // After drawing, the effect and device still hold what was set last: the wall's world
@@ -89,6 +82,71 @@
             Assert.Same(raised.indices, device.Indices);
             Assert.Same(raised.buffer, device.Vertices[0].VertexBuffer);
             Assert.Empty(di.Gdis);
+        }
+
+        [Fact]
+        public void WallsAndFloorsAreQueuedThenDrawnSortedByTexture()
+        {
+            GraphicsDevice device = Device();
+            ContentManager content = Content();
+            DrawInfo di = new DrawInfo { GraphicsDevice = device, Camera = CameraTests.EditorCamera(CameraMode.Tactical) };
+
+            PolygonWallNode wall = Wall(content, device);
+            wall.Draw(null, di);
+            // The wall queues exactly one entry.
+            Assert.Equal(1, di.Gdis.Count);
+            Geometry raised = di.Gdis[0].geometry;
+            // Three edges, (0,0)-(10,0)-(10,10) and back to (0,0), give four vertices each, 12 in
+            // all, drawn as 6 triangles. Positions stay local, with the 30 height in Y. The wall's
+            // Position (0, 0, 5) appears only in the world matrix that is queued.
+            VertexPositionNormalTexture[] vertices = Vertices(raised, 12);
+            // Edge by edge, top then bottom, back to the first point.
+            Assert.Equal(new[] { new Vector3(0, 30, 0), new Vector3(10, 0, 0), new Vector3(0, 30, 0) }, new[] { vertices[0].Position, vertices[2].Position, vertices[9].Position });
+            Assert.Equal(new[] { 12, 6 }, new[] { raised.vertexCount, raised.primitiveCount });
+            Assert.Equal(wall.World, di.Gdis[0].world);
+            Assert.Equal(new Vector3(0, 0, 5), wall.World.Translation);
+
+            // Without a texture the floor takes a 1x1 texture of its colour; its size is the tileset's tile size.
+            TileInfoNode tile = Floor(content, device);
+            tile.Draw(null, di);
+            // The floor is queued behind the wall, with a world matrix that differs from the
+            // wall's, so the World left on the effect tells the two apart.
+            Assert.Equal(2, di.Gdis.Count);
+            GeometryDrawInfo floor = di.Gdis[1];
+            Assert.NotEqual(wall.World, floor.world);
+            // Vertex 2 lies at half the tileset's TileSize of 80 on X and Z: (40, 0, 40).
+            Assert.Equal(new Vector3(40, 0, 40), Vertices(floor.geometry, 4)[2].Position);
+            Color[] texel = new Color[1];
+            floor.texture.GetData(texel);
+            Assert.Equal(new[] { 1, 1 }, new[] { floor.texture.Width, floor.texture.Height });
+            Assert.Equal(Color.Red, texel[0]);
+
+            // The floor ("") sorts before the wall ("brick"), so the wall is drawn last although
+            // it was queued first.
+            DrawAndAssertWallLast(di, content, device, wall, raised);
+        }
+
+        [Fact]
+        public void FloorQueuedBeforeWallIsStillDrawnFirst()
+        {
+            GraphicsDevice device = Device();
+            ContentManager content = Content();
+            DrawInfo di = new DrawInfo { GraphicsDevice = device, Camera = CameraTests.EditorCamera(CameraMode.Tactical) };
+
+            // The reverse of the order above: floor first, wall second. A drawer that walks the
+            // queue back to front without sorting passes the test above but fails here.
+            TileInfoNode tile = Floor(content, device);
+            tile.Draw(null, di);
+            PolygonWallNode wall = Wall(content, device);
+            wall.Draw(null, di);
+            Assert.Equal(2, di.Gdis.Count);
+            Assert.Equal(new[] { 1, 1 }, new[] { di.Gdis[0].texture.Width, di.Gdis[0].texture.Height });
+            Assert.Equal(wall.World, di.Gdis[1].world);
+            Assert.NotEqual(wall.World, di.Gdis[0].world);
+            Geometry raised = di.Gdis[1].geometry;
+
+            // Sorted by texture, the floor ("") is still drawn before the wall ("brick").
+            DrawAndAssertWallLast(di, content, device, wall, raised);
         }
 
         [Fact]
